The laser tower always fires at the live creep closest to its exit position, and nothing on the tower lets a designer choose otherwise. When new creeps keep passing near the nozzle, one that is already far along can go untouched. Let each tower be set to prefer the nearest creep, the farthest creep, or the creep that has been in range the longest. Towers that nobody configures must go on picking the nearest, with ties settled as now, and creeps more than 1000 units away must stay off limits whichever preference is set.

LockCreep2D walks creepsInRange2D from the highest index down and keeps one candidate. The test that decides is a single comparison, _minDist <= _maxDis, and each time it passes, _maxDis shrinks to the distance just accepted. That makes the rule "nearest wins" part of the loop itself, so a tower that should behave differently has no setting to turn.

The awkward part is that _maxDis does two jobs. It starts as the outer limit of 1000 units and then becomes the best distance so far. For a nearest search the two can share a variable, because a tighter limit is exactly what the search wants. For any other preference they have to be separate, since a farthest search must compare against the locked creep while still refusing anything past 1000. So _maxDis stays at 1000 for the whole walk and a new local, _lockedDis, holds the distance of the creep currently kept.

I want three choices: nearest, farthest and longest in range. The third needs no timer. OnTriggerEnter2D puts each accepted creep's ID in with Add, which appends, so the list is already in entry order and a lower index means an earlier arrival. RemoveAt closes the gap without reordering the rest. That order now carries meaning, so I leave a short comment beside the Add call; someone swapping in an unordered collection would otherwise break this choice silently.

The choice is an enum with a public field on the tower, creepPriority, which should appear in the inspector if the base class is a MonoBehaviour, as the trigger callback suggests. Nearest is both the first enum value and the field's initial value, so a tower saved before the field existed should come up as Nearest. The field is read during each walk, so changing it while the game runs affects the next lock and needs no reset.

I considered a separate subclass per preference, each overriding LockCreep2D. Every one would repeat the backward walk and the cleanup of missing or dead IDs just to alter one comparison. Sorting the list by distance is worse, because it would destroy the entry order the third choice depends on. Keeping one loop and moving only the comparison into a small method, IsPreferredCreep, leaves the cleanup in a single place.

IsPreferredCreep accepts any creep when nothing is locked yet. After that, Nearest asks for a distance less than or equal to the locked one, Farthest asks for greater than or equal, and LongestInRange always says yes. That last answer looks odd alone, but the walk ends at index 0, so always replacing leaves the lowest eligible index, which is the earliest entry. The method's comment has to state this, because the result depends on the direction of the loop.

Take distances 6, 9 and 4 at indexes 0, 1 and 2. Today the walk accepts 4 at index 2, sets _maxDis to 4, then rejects 9 and 6, so index 2 is chosen. With Nearest the new code takes the same steps through _lockedDis and also ends on index 2. Farthest starts on 4, moves to 9 and rejects 6, ending on index 1. LongestInRange replaces at every step and ends on index 0.

The limit matters most for the other two choices. With 1200 at index 0 and 300 at index 1, the present code locks the creep at 300 and rejects 1200 because it exceeds the shrunken _maxDis of 300. Under the new code all three choices pick index 1, since 1200 fails the check against 1000 before any preference is asked. For two creeps both at distance 5, the inclusive comparison gives the lower index under Nearest, as it does now, and Farthest follows the same tie rule.

The comments need care too. The header says the tower picks the nearest creep, which is only one possibility once there is a choice. The summary on LockCreep2D says the same, and it illustrates a tie with distances 4 and 3, which are not a tie at all. I replace that illustration with the 6, 9 and 4 case, as it separates the three choices, and describe the tie rule beside the comparisons that produce it.

A test should pin down the 6, 9, 4 list for each choice, the equal-distance pair for Nearest and Farthest, and the 1200 and 300 pair for all three. It should also check that a tower whose field is never touched selects as Nearest, and that an empty list still yields null, since LockedCreep2d starts as null and the loop body never runs. One more case is worth having: a creep that is removed and added again goes to the end of the list, so LongestInRange should treat it as a newcomer.

@@ -1,13 +1,32 @@
 /*
  * Laser tower that keeps the IDs of creeps inside its 2D trigger, ignoring creeps whose movement
  * is NOTMoving. When it is waiting, its tower can attack and at least one command center exists,
- * it picks the nearest live creep from that list. It then spawns a pooled electric shock effect on
- * that creep, applies damage at once and leaves act set to Reloading.
+ * it picks one live creep from that list: the nearest, the farthest or the one listed longest, as
+ * creepPriority says. It then spawns a pooled electric shock effect on that creep, applies damage
+ * at once and leaves act set to Reloading.
  */
 using UnityEngine;
 
 public class HandlLaserMode2 : HandleLaser 
 {
+	/// <summary>
+	/// Which live creep in range gets the next shot. Nearest comes first so that it is also the
+	/// value of a tower that was saved without a choice.
+	/// </summary>
+	public enum CreepPriority
+	{
+		/// <summary>The creep closest to exitPosition.</summary>
+		Nearest,
+		/// <summary>The creep farthest from exitPosition.</summary>
+		Farthest,
+		/// <summary>The creep that has been in the list for the longest time.</summary>
+		LongestInRange
+	}
+	/// <summary>
+	/// Read again on every lock, so a change made during play counts from the next shot.
+	/// </summary>
+	public CreepPriority creepPriority = CreepPriority.Nearest;
+
 	protected void OnTriggerEnter2D(Collider2D other)
 	{
 		if (other.gameObject.tag.Equals ("tag_Creep"))
@@ -16,6 +35,7 @@
 			
 			if (_creep != null && _creep.creepMovement != GameManager2D.UnitMovementType.NOTMoving) 
 			{
+				// Add keeps the list in order of entry, which CreepPriority.LongestInRange relies on.
 				creepsInRange2D.Add (_creep.GetCreepID ());
 			}
 		}
@@ -33,10 +53,31 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether a creep at _creepDis should replace the one locked so far at _lockedDis. It
+	/// expects the list to be walked from the last index to the first: equal distances then go to
+	/// the lower index, and always replacing leaves the creep that entered first.
+	/// </summary>
+	protected bool IsPreferredCreep(bool _hasLocked, float _creepDis, float _lockedDis)
+	{
+		if (!_hasLocked) 
+		{
+			return (true);
+		}
+		switch (creepPriority) 
+		{
+		case CreepPriority.Farthest:
+			return (_creepDis >= _lockedDis);
+		case CreepPriority.LongestInRange:
+			return (true);
+		default:
+			return (_creepDis <= _lockedDis);
+		}
+	}
+	/// <summary>
 	/// Walks the list backwards so RemoveAt on missing or dead IDs does not skip entries. It keeps
-	/// the creep closest to exitPosition, and because of &lt;= the lower index wins a tie:
-	/// distances 4 at index 1 and 3 at index 0 pick index 0. Creeps farther than 1000 units are
-	/// never chosen, and an empty list returns null.
+	/// the creep that IsPreferredCreep favours: distances 6, 9 and 4 at indexes 0, 1 and 2 pick
+	/// index 2 for Nearest, 1 for Farthest and 0 for LongestInRange. Creeps farther than 1000
+	/// units are never chosen, and an empty list returns null.
 	/// </summary>
 	protected override CreepAI2DBase LockCreep2D()
 	{
@@ -44,6 +85,7 @@
 		CreepAI2DBase _creep2d = null;
 		float _minDist = 0f;
 		float _maxDis = 1000f;
+		float _lockedDis = 0f;
 		for (int i = creepsInRange2D.Count - 1; i >= 0; i--) 
 		{
 			_creep2d = GameManager2D.current.GetCreepByID (creepsInRange2D [i]);
@@ -61,9 +103,9 @@
 				{
 					Vector3 _dist = _creep2d.gameObject.transform.position;
 					_minDist = Vector3.Distance (exitPosition,_dist);
-					if (_minDist <= _maxDis) 
+					if (_minDist <= _maxDis && IsPreferredCreep (LockedCreep2d != null, _minDist, _lockedDis)) 
 					{
-						_maxDis = _minDist;
+						_lockedDis = _minDist;
 						LockedCreep2d = _creep2d;
 					}
 				}
